When an ordered list is parsed, a numbering value that is not recognised, or a start value that is not a valid short, is dropped without any sign. The list falls back to its default and the rejected text is not kept, so nobody can tell why the numbering changed. We want a diagnostic warning for each such value, giving the attribute, the rejected text and what is used instead. It must be off by default and leave parse results unchanged. The exception for a style without a marker should also say which value caused it.

Parse is deliberately tolerant. If ParseNumbering returns null for the numbering text, the `style.HasValue` test fails and the list keeps the numbering it was constructed with. If `short.TryParse` returns false for the start text, SetStartValue is never called and the start stays at 1. Neither case has an else branch, so an ignored value looks exactly like a value that was never there.

The loss is permanent because of what follows. Parse ends by calling `CopyAttributesExcept` with OwnAttributes, and OwnAttributes contains the names of both attributes. The rejected text is therefore not copied to the new list either. Once Parse returns, the returned list gives no evidence that the source carried a value at all, so Parse is the right place to report it.

Take a start text of "70000". Today `short.TryParse` returns false because the number is above 32767, the list is returned with a start of 1, and nothing is recorded. With the new code the returned list is the same, but when tracing is enabled a warning with event id 2 quotes "70000", says that a whole number from -32768 to 32767 is expected, and says that the list keeps 1. A start text of "5" gives 5 both before and after, with no warning.

The numbering works the same way. The header comment says that ParseNumbering maps '1', 'i', 'I', 'a' or 'A' to a style, so a text such as "disc" matches none of them and the default numbering is kept silently. The new else branch reports that text with event id 1. I read the fallback from the list with GetNumbering instead of writing a style name into the message, so the message stays right if the default ever changes.

I do not want Parse to throw or to return a status. The HTML tree builder calls Parse for a tag and expects a list back, and tolerating bad markup is the stated intent of the existing comment. An exception would turn a cosmetic problem into a failed import. A warning next to the existing fallback keeps the result and adds only the explanation.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its level is Off unless the application configures a source with that name. Plain `Trace.WriteLine` would start writing to every attached listener immediately, which nobody asked for. The source name, "OrderedListElement", is a literal because configuration files will refer to it, and it should survive a class rename. The two event ids are constants for the same reason: a filter may depend on them.

Not every fallback deserves a warning. A missing attribute is the normal case for most lists, and a blank one carries no information. The numbering branch already sits inside an IsBlank check, so blank numbering text never reaches the new report. For the start value I add the same check in the else branch, because `short.TryParse` also returns false for null and for an empty string. Without that check, every list that has other attributes but no start attribute would produce a warning.

The attribute text comes from the document, so I have to be careful when writing it to a log. It can be very long, and it can contain line breaks that would split one trace record into several. I quote at most 64 characters, write control characters as escapes, and append the full length when the text is cut. A 100-character value therefore appears as its first 64 characters followed by "... (100 characters)", and a line feed appears as \u000a. A cut could fall in the middle of a surrogate pair, which is acceptable in a diagnostic message.

Cost matters a little, because parsing may run over large documents. ReportIgnoredValue asks the source's switch whether warnings are enabled before it formats anything. With tracing off, a rejected value costs a few method calls and a boxed argument but no message formatting, and a valid value costs nothing beyond the start text being held in a local variable. That local exists because the same text is now needed three times, once for TryParse, once for the blank check and once for the message.

GetMarker has a related gap. Its default case throws an InvalidEnumArgumentException built with no arguments, so the message does not name the offending value. It is probably hard to reach, since it needs a style outside the five handled ones, but that is exactly when the value matters. I pass the name, the integer value and the enum type to the constructor overload made for this. The exception type stays the same. Its message changes, and its ParamName becomes "numbering", which a caller could notice. Code that catches the type is unaffected.

The TraceSource methods are conditional on the TRACE symbol, which standard project templates define for both debug and release builds. It still has to be checked that this project does the same; otherwise the warnings are compiled out and only the exception improvement remains. The header comment also needs a sentence about the trace source, because it describes how Parse treats values that it skips.

Tests should attach a listener to a source at warning level, which probably means enabling it through configuration because the field is private. They should pin down that "70000" yields a start of 1 with exactly one event of id 2, that "disc" yields the default numbering with one event of id 1, and that missing, blank and valid values yield no event. One more case should pass a long value containing a line feed and check that the message stays on one line and is cut at 64 characters. With the source left at its default level, the same inputs should give the same lists and no output.

@@ -4,11 +4,15 @@
  * and skips invalid or unknown values. WriteAttributes writes them back under the three names in
  * OwnAttributes. Clone and Parse exclude those names when copying the remaining attributes, so the
  * fields are the only source of them. ParseNumbering maps '1', 'i', 'I', 'a' or 'A' to a style,
- * and GetMarker maps a style back to that character.
+ * and GetMarker maps a style back to that character. Each non-blank numbering or start value that
+ * Parse skips is reported as a warning on the "OrderedListElement" trace source, which is off
+ * unless the application configures it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 internal sealed partial class OrderedListElement : FlowElementBase
 {
@@ -22,6 +26,20 @@
         StringResolver.bsm(-1069092326),
         StringResolver.bsm(-1069118614)
     };
+
+    /// <summary>
+    /// Receives a warning for each attribute value that Parse ignores. Its level is Off unless the
+    /// application configures a source of this name, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSource ParseTrace = new TraceSource("OrderedListElement");
+
+    // Trace filters can tell the two cases apart by these ids, so the numbers should stay stable.
+    private const int UnknownNumberingEventId = 1;
+    private const int InvalidStartEventId = 2;
+
+    // Attribute values come from the parsed document and can have any length; at most this many
+    // characters of a value are quoted in a warning.
+    private const int MaxTracedLength = 64;
 
     private NumberingStyle numbering;
     private bool suppressMarker;
@@ -78,7 +96,7 @@
             case NumberingStyle.UppercaseLetter:
                 return 'A';
             default:
-                throw new InvalidEnumArgumentException();
+                throw new InvalidEnumArgumentException("numbering", (int)GetNumbering(), typeof(NumberingStyle));
         }
     }
 
@@ -154,21 +172,80 @@
             {
                 list.SetNumbering(style.Value);
             }
+            else
+            {
+                ReportIgnoredValue(
+                    UnknownNumberingEventId,
+                    StringResolver.bsm(-1069073420),
+                    type,
+                    "1, i, I, a or A",
+                    list.GetNumbering());
+            }
         }
         // Any non-null value turns marker suppression on; only a missing value leaves it off.
         if (attributes.GetAttributeValue(StringResolver.bsm(-1069092326)) != null)
         {
             list.SetSuppressMarker(true);
         }
+        string startText = attributes.GetAttributeValue(StringResolver.bsm(-1069118614));
         short start;
         // Parsing uses the invariant culture: "3" gives 3 and "-2" gives -2, while non-numeric
         // text or a number outside the short range keeps the start at 1.
-        if (short.TryParse(attributes.GetAttributeValue(StringResolver.bsm(-1069118614)), NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+        if (short.TryParse(startText, NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
         {
             list.SetStartValue(start);
+        }
+        else if (!StringHelpers.IsBlank(startText))
+        {
+            // A missing or blank start is ordinary input; only a real value that is lost is reported.
+            ReportIgnoredValue(
+                InvalidStartEventId,
+                StringResolver.bsm(-1069118614),
+                startText,
+                "a whole number from -32768 to 32767",
+                list.GetStartValue());
         }
         AttributeCollection.CopyAttributesExcept(attributes, list.GetAttributes(), OwnAttributes);
         return list;
+    }
+
+    /// <summary>
+    /// Traces a warning that names the attribute, the ignored value, what was expected and the
+    /// setting that the list keeps instead.
+    /// </summary>
+    private static void ReportIgnoredValue(int eventId, string attributeName, string value, string expected, object kept)
+    {
+        // The message is only built when warnings are enabled.
+        if (!ParseTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        ParseTrace.TraceEvent(
+            TraceEventType.Warning,
+            eventId,
+            "The {0} value \"{1}\" is ignored: {2} is expected. The list keeps {3}.",
+            attributeName,
+            FormatForTrace(value),
+            expected,
+            kept);
+    }
+
+    private static string FormatForTrace(string value)
+    {
+        int length = Math.Min(value.Length, MaxTracedLength);
+        var text = new StringBuilder(length);
+        for (int i = 0; i < length; i++)
+        {
+            // Control characters are escaped so that a line break cannot split the trace record.
+            if (char.IsControl(value[i]))
+                text.Append("\\u").Append(((int)value[i]).ToString("x4", CultureInfo.InvariantCulture));
+            else
+                text.Append(value[i]);
+        }
+        if (value.Length > length)
+        {
+            text.Append("... (").Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(" characters)");
+        }
+        return text.ToString();
     }
 
     private static NumberingStyle? ParseNumbering(string value)
